In debug mode every email is redirected to the test addresses and its intended recipients are lost, so testers cannot check the addressing. Redirected emails should list the original To, Cc and Bcc below the body. Text messages redirected to the test mobile, and normal sending, stay unchanged.

When Config.IsDebugMode is on, SendMessage overwrites cc and bcc with Config.TestEmail and points to at either the test mobile or the test mailbox. The incoming values are replaced in the same variables, so by the time the MailMessage gets its subject and body nothing remembers who the message was for. The redirect is right for safety, but it hides exactly what someone testing a recipient list wants to confirm.

I want the information in the message itself, since that is what the tester opens. Custom mail headers would also carry it, but most mail clients hide them, and the subject is a poor place for long lists. The body is assigned as is and nothing next to it marks it as HTML, so a few plain lines after it read well. The text has to be built before any of the three values is overwritten, which means cc and bcc are best redirected after the choice between mobile and mailbox.

Take to as "a;b", cc as "c", bcc empty and body "Hello". Today the test mailbox receives just "Hello". With the change it receives "Hello", a blank line, a heading, then "To: a;b", "Cc: c" and an empty "Bcc: ". If to contains StateHelper.SMSGateway, the body stays "Hello": extra lines would lengthen a text message and distort what is being tested. The copies sent to the test mailbox alongside that text message also stay plain, which I accept because they share one body.

Outside debug mode the note stays empty and the body is assigned exactly as now. The signature does not move, so the call in Home.aspx.cs keeps working. A null to still fails on Contains in debug mode as it does today. Tests should pin down the three listed values for a redirected email, the untouched body for a gateway address, the untouched body with debug mode off, and that all recipients are still replaced in debug mode.

@@ -49,18 +49,28 @@
                     ret = HtmlTemplates.GetErrorDialog("Message cannot be sent as no recipients were provided.");
                     return ret;
                 }
+                // Lists the original recipients of a redirected email. It stays empty outside debug
+                // mode and for SMS messages, whose text should not grow.
+                string redirectNote = string.Empty;
                 // In debug mode, cc and bcc always go to the test email address. `to` is rewritten
                 // based on whether it contains the SMS gateway.
                 if (Config.IsDebugMode)
                 {
                     // in debug mode, so everything gets sent to the test email address
                     // if the recipient is an SMS gateway address, send to the test mobile number instead
-                    cc = Config.TestEmail;
-                    bcc = Config.TestEmail; // testing
                     if (to.Contains(StateHelper.SMSGateway))
                         to = Config.TestMobile + StateHelper.SMSGateway;
                     else
+                    {
+                        redirectNote = Environment.NewLine + Environment.NewLine
+                            + "[Debug mode] Original recipients:" + Environment.NewLine
+                            + "To: " + to + Environment.NewLine
+                            + "Cc: " + cc + Environment.NewLine
+                            + "Bcc: " + bcc;
                         to = Config.TestEmail;
+                    }
+                    cc = Config.TestEmail;
+                    bcc = Config.TestEmail; // testing
                 }
                 smtp = new SmtpClient();
                 // If no mail server is configured, the host is left at the `SmtpClient` default.
@@ -101,6 +111,7 @@
                 if (bcc.Length > 0) m.Bcc.Add(bcc);
                 m.Subject = subject;
                 m.Body = body;
+                if (redirectNote.Length > 0) m.Body = body + redirectNote;
                 // Each entry is a file path that is opened as an attachment. A missing file
                 // throws, and the exception is reported through the catch below.
                 foreach (string fullFilename in attachments) {
